In attachment 8a1, a table whose statement flag is true still contributes to the project row's totals if its sum was filled before the flag was set. The amount from the earlier calculation stays in the table sum and flows into the group total and the grand total, so the row reports money for a table that has been declared out. A flagged table should have an empty sum and add nothing to any total, whatever the sum held before. Tables whose flag is false must calculate as they do today, and a sum whose flag has no value must stay untouched.

For each project row, the calculator handles the eight tables separately. When a flag such as StatementTabele10 is false, it sets the table sum to 0 and adds up the item amounts through NullToZero. When the flag is true, nothing happens to the sum. The header comment says so directly: the sum keeps whatever value it already has. The group totals and the grand total are then always recomputed from the table sums, so a value that survives in a flagged table is counted like any other.

This goes wrong when a row is calculated more than once and the flag changes in between. The first run writes a real amount into Table10Sum. The user then sets StatementTabele10, and the next run skips the table but still reads the old sum. The comment above the first loop shows that repeat runs are expected, because it explains that the reset exists for them. That reset only protects the path where the flag is false.

Take a row where Table10 holds the amounts 100, null and 50, and every other table sum is 0. With StatementTabele10 false, Table10Sum becomes 150 and Table10To60Sum becomes 150. If the flag is then set to true and the row is calculated again, the present code leaves Table10Sum at 150, and Table10To60Sum is 150 once more. With the new branch, Table10Sum becomes null, NullToZero turns it into 0, and Table10To60Sum is 0. The header comment also says that Att08a1Validator adds up TableAllSum across rows, so the leftover amount would reach that result too.

I clear the sum to null rather than to 0. The comment on the group totals already describes null as the state of a flagged table that was left empty, and the totals already pass every table sum through NullToZero. A row that was flagged from the start and never had a sum therefore comes out of the calculator exactly as it does now. Writing 0 would give the same totals, but it would turn an empty field into an explicit zero in rows that are correct today.

Another way would be to leave the stored sums alone and skip flagged tables when the totals are built. That would correct the totals, but the row would still show 150 as the sum of a flagged table, and the table sums would no longer add up to the group total. It would also put the flag checks into the total expressions, where the same table sum can be used in more than one subtotal. Clearing the sum at its source keeps those expressions as they are.

The comparison with false suggests that the flags are probably nullable, so an unset flag needs a decision. A plain else would clear the sum for an unset flag as well, which would discard a value although nobody has declared anything about the table. I therefore test for true explicitly, and a sum whose flag has no value keeps its present content. If the flags turn out to be plain booleans, the explicit test still compiles and behaves the same as an else.

The items of a flagged table are not touched. If the user sets the flag by mistake and takes it back, the false branch rebuilds the sum from the same items, so the 150 in the example returns on the next run. One assumption still has to be checked: that nobody is meant to type a sum by hand into a flagged table. Such a value would now be emptied. I read a true flag as saying that the table states no amount, and under that reading a typed sum should not count either.

Two comments have to change with the code. The header sentence about a true flag keeping the sum becomes false, so it now describes the clearing and mentions the unset flag separately. The comment above the group totals says that a sum can be null when its table is flagged and left empty. It should now say that the sums are null when their table is flagged. RootCalculator creates this class with a parameterless constructor, and that call is unaffected.

A test should calculate a row with the flag false, set the flag to true, calculate again, and expect a null table sum and a group total without the old amount. It should do this for each of the eight tables, because each one has its own branch and a mistyped number would otherwise go unnoticed. Further cases should set the flag back to false and expect the sum to return, and should confirm that a row flagged from the start keeps a null sum. If the flags are nullable, one more case should show that an unset flag leaves an existing sum alone.

@@ -1,8 +1,9 @@
 /*
  * Fills in the computed totals for each project row of attachment 8a1. For each of the eight
  * tables whose statement flag is false, the table sum is reset and rebuilt from its item amounts,
- * with a missing amount counted as zero. When a flag is true, the sum keeps whatever value it
- * already has. The group totals and the grand total are then always recomputed from the table
+ * with a missing amount counted as zero. When a flag is true, the table sum is cleared, so that an
+ * amount from before the flag was set no longer counts. A sum whose flag has no value is left as it
+ * is. The group totals and the grand total are then always recomputed from the table
  * sums. Att08a1Validator adds up TableAllSum across rows, so its result reflects whatever this
  * calculator last wrote.
  */
@@ -29,11 +30,22 @@
                     foreach (var r in row.Table10)
                         row.Table10Sum += NullToZero(r.Amount);
                 }
+                else if (row.StatementTabele10 == true)
+                {
+                    // A flagged table states no amount, so a sum left from an earlier run must not
+                    // reach the totals. For example, a leftover 150 becomes null. The same holds
+                    // for each table below.
+                    row.Table10Sum = null;
+                }
                 if (row.StatementTabele20 == false)
                 {
                     row.Table20Sum = 0;
                     foreach (var r in row.Table20)
                         row.Table20Sum += NullToZero(r.Amount);
+                }
+                else if (row.StatementTabele20 == true)
+                {
+                    row.Table20Sum = null;
                 }
                 if (row.StatementTabele30 == false)
                 {
@@ -41,11 +53,19 @@
                     foreach (var r in row.Table30)
                         row.Table30Sum += NullToZero(r.Amount);
                 }
+                else if (row.StatementTabele30 == true)
+                {
+                    row.Table30Sum = null;
+                }
                 if (row.StatementTabele40 == false)
                 {
                     row.Table40Sum = 0;
                     foreach (var r in row.Table40)
                         row.Table40Sum += NullToZero(r.Amount);
+                }
+                else if (row.StatementTabele40 == true)
+                {
+                    row.Table40Sum = null;
                 }
                 if (row.StatementTabele50 == false)
                 {
@@ -53,11 +73,19 @@
                     foreach (var r in row.Table50)
                         row.Table50Sum += NullToZero(r.Amount);
                 }
+                else if (row.StatementTabele50 == true)
+                {
+                    row.Table50Sum = null;
+                }
                 if (row.StatementTabele60 == false)
                 {
                     row.Table60Sum = 0;
                     foreach (var r in row.Table60)
                         row.Table60Sum += NullToZero(r.Amount);
+                }
+                else if (row.StatementTabele60 == true)
+                {
+                    row.Table60Sum = null;
                 }
                 if (row.StatementTabele70 == false)
                 {
@@ -65,16 +93,23 @@
                     foreach (var r in row.Table70)
                         row.Table70Sum += NullToZero(r.Amount);
                 }
+                else if (row.StatementTabele70 == true)
+                {
+                    row.Table70Sum = null;
+                }
                 if (row.StatementTabele80 == false)
                 {
                     row.Table80Sum = 0;
                     foreach (var r in row.Table80)
                         row.Table80Sum += NullToZero(r.Amount);
                 }
+                else if (row.StatementTabele80 == true)
+                {
+                    row.Table80Sum = null;
+                }
 
-                // NullToZero guards the table sums, which can be null when their table is flagged
-                // and left empty. For example, Table10Sum 100, Table20Sum null and the rest 0 give
-                // 100.
+                // NullToZero guards the table sums, which are null when their table is flagged.
+                // For example, Table10Sum 100, Table20Sum null and the rest 0 give 100.
                 row.Table10To60Sum = NullToZero(row.Table10Sum) + NullToZero(row.Table20Sum) + NullToZero(row.Table30Sum) + NullToZero(row.Table40Sum) + NullToZero(row.Table50Sum) + NullToZero(row.Table60Sum);
                 // This is a subtotal within Table10To60Sum and is not added into TableAllSum, so
                 // tables 30 to 60 are not counted twice.
